The hand menu debug view can only be placed by its distance from the top left of the screen. To keep it at the right or bottom edge, you have to work out a position for one resolution, and it is wrong at any other. Let the view be pinned to any screen corner from the inspector, keeping its margin at every resolution. Existing setups must look the same as now.

The box is placed directly from visualPosition: the GUI.Box rectangle starts at that point, the center is that point plus half of visualSize, and the debug text sits five pixels in from it. GUI coordinates start at the top left, so visualPosition is always a distance from that corner. With the defaults of (20, 20) and (200, 200) this is fine until something else occupies the corner. Then the only way to reach the right edge is to type in a large x, which holds for one screen width only.

Take a 1920 by 1080 screen with the view wanted in the bottom right, 20 pixels from each edge. Under the present lines I have to enter (1700, 860). At 1280 by 720 that same value starts the box beyond both the right and the bottom edge, so nothing of it shows. With the new setting, visualPosition stays (20, 20) and the anchor is BottomRight. The origin becomes (1700, 860) and the center (1800, 960) on the larger screen, and (1060, 500) and (1160, 600) on the smaller one.

I keep visualPosition under its existing name and read it as a margin from the chosen corner, because scenes and prefabs probably hold saved values for it. The anchor starts as TopLeft, which is also the zero value of the enum, and for that corner the origin is simply visualPosition. Every existing setup therefore gets the same box, center and text position as today. Reading negative coordinates as distances from the far edge would avoid a new field, but it would change what a negative value does now, and nobody would discover it in the inspector.

The origin is worked out once per GUI pass, just before the background is drawn, from Screen.width and Screen.height. Doing it there rather than in Awake means a resized window or a changed resolution is followed on the next pass. The horizontal and vertical sides are handled independently, so two conditions cover four corners. The background, the center and the debug text all have to use this origin; if one kept visualPosition, it would stay behind at the top left while the rest moved. Whatever is placed relative to center follows without further work.

A box wider than the screen with a right anchor gets a negative x and loses its left side, the mirror of what a left anchor already does, so I add no clamping. A negative margin pushes the box past its own edge, again as it does today. A test should pin down that TopLeft gives an origin equal to visualPosition, that each other corner leaves exactly the margin between box and edge, and that the margin survives a change of screen size.

@@ -14,8 +14,19 @@
 {
     private HandMenuController handMenuController;
 
+    private enum ScreenCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     [Header("Visualization Settings")]
     [SerializeField] private bool showDebugVisuals = true;
+    [Tooltip("Screen corner the view is pinned to")]
+    [SerializeField] private ScreenCorner anchorCorner = ScreenCorner.TopLeft;
+    [Tooltip("Margin in pixels between the anchor corner and the view")]
     [SerializeField] private Vector2 visualPosition = new Vector2(20, 20);
     [SerializeField] private Vector2 visualSize = new Vector2(200, 200);
     [SerializeField] private float optionRadius = 10f;
@@ -55,14 +66,26 @@
         // stays visible even while the menu is closed.
         if (!isHolding && !Application.isEditor) return;
 
+        // Find the top left of the box. Recomputed every pass so the margin to the anchor corner
+        // holds when the screen size changes.
+        Vector2 boxOrigin = visualPosition;
+        if (anchorCorner == ScreenCorner.TopRight || anchorCorner == ScreenCorner.BottomRight)
+        {
+            boxOrigin.x = Screen.width - visualSize.x - visualPosition.x;
+        }
+        if (anchorCorner == ScreenCorner.BottomLeft || anchorCorner == ScreenCorner.BottomRight)
+        {
+            boxOrigin.y = Screen.height - visualSize.y - visualPosition.y;
+        }
+
         // Draw background
         GUI.color = backgroundColor;
-        GUI.Box(new Rect(visualPosition.x, visualPosition.y, visualSize.x, visualSize.y), "");
+        GUI.Box(new Rect(boxOrigin.x, boxOrigin.y, visualSize.x, visualSize.y), "");
 
         // Calculate center position
         Vector2 center = new Vector2(
-            visualPosition.x + visualSize.x / 2,
-            visualPosition.y + visualSize.y / 2
+            boxOrigin.x + visualSize.x / 2,
+            boxOrigin.y + visualSize.y / 2
         );
 
         // Draw menu options
@@ -104,7 +127,7 @@
             mousePos,
             selectedOption.optionType
         );
-        GUI.Label(new Rect(visualPosition.x + 5, visualPosition.y + 5, 190, 40), debugInfo);
+        GUI.Label(new Rect(boxOrigin.x + 5, boxOrigin.y + 5, 190, 40), debugInfo);
     }
 
     /// <summary>
